The dialogue box loses track of whether it is still typing. A line that is empty or one letter long appears complete, yet DO_TEXT_SCROLL stays true, so attack and reject do nothing until jump or evade is pressed. Closing the box mid-line does not end the typing either: letters keep arriving in the closing box, and if it reopens quickly the old line can overwrite the new one. Only the current line should ever be written, and DO_TEXT_SCROLL should be false once a line is complete or the box closes. Scripts that clear it to finish a line must keep working.

DO_TEXT_SCROLL is meant to say that a line is being typed, and the code relies on that in two directions. The TextScroll loop checks it before each letter, so clearing it finishes the line early, and Update only accepts a press to move between lines when it is false. If the flag is wrong, either the player is locked out or a routine that should be over carries on. I can see both happening, and both come from how typing is started and ended.

The first fault is at the two places that start a line. Each one calls StartCoroutine on TextScroll and then sets DO_TEXT_SCROLL to true. StartCoroutine runs the routine synchronously up to its first yield, and for an ordinary line the extra assignment is harmless because the flag is already true. The loop stops one character short, though, so a line of zero or one characters never enters it. TextScroll then writes the line and clears the flag before StartCoroutine returns, and the assignment that follows raises it again with nothing left running to lower it.

Take two lines, "Hello" and an empty one, with segment_count_total at 1. At segment 0 the player presses attack once "Hello" is complete, segment_count becomes 1, and TextScroll finishes the empty line on the spot. Under the present lines DO_TEXT_SCROLL ends up true, so further attack presses are ignored and the box looks frozen until jump or evade clears the flag. With the new lines the flag is false when StartTyping returns, and the next attack press gets through to the check. Empty final lines are probably easy to create, since a text asset that ends in a newline tends to yield one.

The second fault is in HideDialogue. It clears segment_count and the text, but it neither stops the routine nor touches DO_TEXT_SCROLL. If a line is halfway through, TextScroll wakes after the text was emptied and keeps appending from where it was, then assigns the whole line. The closing box therefore fills up again while it should be blank.

Reopening makes that worse, because nothing stops the earlier routine before a new one starts, and both write to dialogue_data. Say "Hello" has shown "He" when the box closes and at once reopens with "Hi". The new routine shows "H", the old one may add "l", and then the new one writes "Hi" and clears the flag. On its next step the old routine sees the cleared flag, leaves its loop and writes "Hello". The box settles on the previous dialogue's text. With the new lines the old routine is stopped at the close, so the display goes from empty to "H" to "Hi" and stays there.

Simply clearing the flag in HideDialogue would not be enough. A cleared flag means "finish this line now", so TextScroll would still write its full line on the next step, after the text had been emptied. One of the cutscene scripts already sets DO_TEXT_SCROLL to false and then calls HideDialogue, and it runs into exactly this. Closing needs a real stop, which is a different thing from finishing early.

So I keep the Coroutine that StartCoroutine returns and put the two operations into a small pair of methods. StopTyping stops the kept routine and lowers the flag; StartTyping calls StopTyping and then starts TextScroll. Both starting places go through StartTyping, and HideDialogue calls StopTyping before it empties the text. I prefer this to StopAllCoroutines, which would also end any unrelated routine somebody later adds to this component, and to comparing a run number inside the loop, which would leave dead routines to wake up and check.

StartTyping deliberately does not set the flag after StartCoroutine. TextScroll raises it before the first letter and lowers it when the line is complete, so it is the only code that knows the right value when the call returns. Guarding the old assignment with a length check would also cure the short lines, but it would copy the loop's bound to two more places and do nothing for overlapping routines.

Stopping on every start also closes a narrow gap around skipping. When jump clears the flag, the old routine may still be waiting out its typeSpeed delay. If attack arrives before it wakes, the next line raises the flag again and the old loop would carry on beside it. Now the old routine is gone before the new line begins. The kept reference can point at a routine that has already ended, which is safe to stop; the null check covers the very first line.

One consequence is worth stating. If the very first line is empty or a single character, the flag is already false when DisplayDialogue returns, so the press that opened the box might also count as a press to move on, depending on script order. That only concerns first lines with almost nothing to read, and I accept it rather than keep a flag that claims typing is under way.

For other scripts the flag keeps its meaning. Clearing DO_TEXT_SCROLL from outside still finishes the line, since the loop is untouched, and code that waits for it to become false simply gets there sooner on a close or a short line. HideDialogue still does its work only while DIALOGUE_DISPLAY is true, so repeated calls remain harmless. Scripts that read scroll_text_timer should be checked in play, as the counter probably stops advancing once the flag drops.

A test should pin down three things. Advancing from "Hello" to an empty line leaves DO_TEXT_SCROLL false, and one more attack press closes the box. Hiding in the middle of a line leaves the flag false and the text empty after further frames have run. Hiding a long line and reopening with a short one ends with the short line on screen and keeps it there. Clearing the flag during an ordinary line should still produce the full text.

@@ -22,8 +22,10 @@
     /// </summary>
     public static bool DIALOGUE_DISPLAY = false;
     /// <summary>
-    /// True while a line is being typed. The TextScroll loop checks it before each letter, so
-    /// clearing it from Update ends the loop early and the whole line is written at once.
+    /// True only while a line is being typed. It is false once the line is complete, even a line
+    /// too short for the typing loop, and as soon as the box closes. The TextScroll loop checks it
+    /// before each letter, so clearing it from Update or from another script ends the loop early
+    /// and the whole line is written at once.
     /// </summary>
     public bool DO_TEXT_SCROLL = false;
 
@@ -50,6 +52,12 @@
     /// </summary>
     private float typeSpeed = 0.01f;
     private int currentLine = 0;
+    /// <summary>
+    /// The TextScroll started last, kept so that StopTyping can end it. It is null before the
+    /// first line and after StopTyping. It may also refer to a line that is already complete,
+    /// which is safe to stop.
+    /// </summary>
+    private Coroutine typing_routine;
 
     /// <summary>
     /// The last key passed to DisplayDialogue, kept even when the key matches no case.
@@ -202,7 +210,8 @@
             // Input moves between lines only when no line is typing. The checks below read as
             // (more lines and attack) or (more lines and reject), because && binds tighter than
             // ||. Example with a total of 2: presses at segments 0 and 1 move to 1 and 2, and a
-            // press at 2 closes the box.
+            // press at 2 closes the box. A flag left true after its line is complete would block
+            // every one of these presses.
             if (!DO_TEXT_SCROLL)
             {
 
@@ -214,10 +223,10 @@
                     segment_count += 1;
                     Debug.Log("some text segment: " + segment_count);
                     // TextScroll runs right away up to its first yield, so the first letter is
-                    // shown and DO_TEXT_SCROLL is set before StartCoroutine returns.
-                    StartCoroutine(TextScroll(textLines[segment_count]));
+                    // shown before StartTyping returns. An empty or one-letter line is complete by
+                    // then and DO_TEXT_SCROLL is false again, so the next press can move on.
+                    StartTyping(textLines[segment_count]);
                     globalAudio.MenuSelect();
-                    DO_TEXT_SCROLL = true;
                 }
 
                 else if (segment_count >= segment_count_total && btn_attack_one_active || segment_count >= segment_count_total && btn_reject_active)
@@ -247,6 +256,34 @@
     }
 
     /// <summary>
+    /// Types a line in place of any line still being typed, so only one TextScroll at a time
+    /// writes to dialogue_data. DO_TEXT_SCROLL is left to TextScroll, which sets it before the
+    /// first letter and clears it when the line is complete. For an empty or one-letter line that
+    /// is before StartCoroutine returns, so the flag must not be set again here.
+    /// </summary>
+    void StartTyping(string lineOfText)
+    {
+        StopTyping();
+        typing_routine = StartCoroutine(TextScroll(lineOfText));
+    }
+
+    /// <summary>
+    /// Ends the typing at once and leaves the text as it is. Clearing DO_TEXT_SCROLL alone means
+    /// "finish this line", because TextScroll then still writes the whole line on its next step,
+    /// so the routine itself has to be stopped when the line is to be dropped.
+    /// </summary>
+    void StopTyping()
+    {
+        if (typing_routine != null)
+        {
+            StopCoroutine(typing_routine);
+            typing_routine = null;
+        }
+
+        DO_TEXT_SCROLL = false;
+    }
+
+    /// <summary>
     /// Types lineOfText one character per typeSpeed seconds of real time, so typing goes on even
     /// while Time.timeScale is 0. The loop stops one character short and then assigns the whole
     /// line, which also covers an early stop. For "Hello" it appends H, e, l and l, then sets
@@ -541,25 +578,30 @@
             ParentObj.SetActive(true);
             diaAnim.SetBool("do_dialogue", true);
 
-                // segment_count is 0 here on first use and after every HideDialogue, so the first
-                // line is typed.
-                StartCoroutine(TextScroll(textLines[segment_count]));
-                DO_TEXT_SCROLL = true;
+            // segment_count is 0 here on first use and after every HideDialogue, so the first
+            // line is typed. Nothing of the previous dialogue can write over it, because its
+            // typing was stopped when the box closed.
+            StartTyping(textLines[segment_count]);
 
             DIALOGUE_DISPLAY = true;
         }
     }
 
     /// <summary>
-    /// Acts only while the box is open, so repeated calls do nothing. It clears the text and the
-    /// line index at once and points the camera back at the player's tag. It leaves the panel
-    /// active so the close animation can play, and the delayed DectivateDialogue deactivates it.
+    /// Acts only while the box is open, so repeated calls do nothing. It stops any typing, clears
+    /// the text and the line index at once and points the camera back at the player's tag. It
+    /// leaves the panel active so the close animation can play, and the delayed DectivateDialogue
+    /// deactivates it.
     /// </summary>
     public void HideDialogue()
     {
         if (DIALOGUE_DISPLAY)
         {
             diaAnim.SetBool("do_dialogue", false);
+
+            // A line still being typed is dropped before the text is cleared. Otherwise TextScroll
+            // would go on writing it into the closing box, or over the next dialogue.
+            StopTyping();
             segment_count = 0;
             dialogue_data.text = string.Empty;
 
